Every per-runner setting exists as five separate key constants and five separate default constants, P1 to P5, and the AI lap-count keys as four more. Code that works on "runner n" has to pick one of these by hand, line by line, and a wrong number fails silently because PlayerPrefs just reads or writes another key. I want to ask for a runner's Speed, Stamina or Jump key and default, and an AI runner's lap-count key, by number. An out-of-range number should fail loudly. Existing names and stored keys must stay exactly as they are.

GameDataBase is a flat static class of string constants for PlayerPrefs keys and float constants for first-start defaults. Each of Speed, Stamina and Jump has five keys, Speed_P1 to Speed_P5 and so on, and five matching defaults such as Speed_Default_P1 to Speed_Default_P5. The AI lap counters have four keys, AI_Player1_lc to AI_Player4_lc. Nothing in the class links a runner number to its key or default. KeysSetter writes each key with its matching default, one line per runner. AnimalController reads Jump_P2, Jump_P4 or Jump_P5 by picking the constant directly. The comment above the AI keys says that checkpoints.LAPS_POSITION_OF_AI_PLAYER builds those names by hand. So the mapping from number to key is repeated wherever it is needed, and a typo such as pairing Jump_P3 with Jump_Default_P1 compiles and runs without complaint.

The fix belongs here, because this class already owns the key names. I am adding lookups by number: SpeedKey, StaminaKey and JumpKey take a runner number from 1 to PlayerCount (5). SpeedDefault, StaminaDefault and JumpDefault return the matching default. AILapCountKey takes a number from 1 to AIPlayerCount (4). Every existing constant stays, with the same value, so all current callers compile and read the same keys. The stored key strings do not change, so saved PlayerPrefs data keeps working.

For the keys, I build the string from the prefix and the number, "Speed_P" + player. This is the same pattern checkpoints already uses for the AI names. I could instead pick from an array of the existing constants, but building the string matches how the names are formed. A test can prove that both forms agree. For the defaults, a string is no use, so I keep three static readonly arrays filled from the existing default constants in P1 to P5 order. There is still only one place where each value is written. The lookup indexes the array with player minus one.

The range check matters most. A key built from a bad number, say "Speed_P0" or "Speed_P6", is a valid PlayerPrefs key. GetFloat would quietly return 0 for it, which is exactly the silent failure I want to avoid. So a shared CheckPlayer helper throws ArgumentOutOfRangeException for anything below 1 or above PlayerCount. Every key and default lookup goes through it, so the array lookups can never go out of bounds either. AILapCountKey does its own check against AIPlayerCount, because the AI range is 1 to 4, not 1 to 5. The exception needs System, and the file has no using directives yet, so I add one at the top.

Two examples. Today, code that wants runner 3's speed has to spell out GameDataBase.Speed_P3, which is "Speed_P3", and GameDataBase.Speed_Default_P3, which is 3.8f. After the change, SpeedKey(3) gives "Speed_P3" and SpeedDefault(3) gives 3.8f, the same values. JumpDefault(5) gives 2f, StaminaDefault(1) gives 5f, and AILapCountKey(4) gives "AI_Player4_lc", the same as the constant. SpeedKey(6) has no constant to compare with today. It now throws instead of producing a key that nothing writes. AILapCountKey(5) throws too, even though runner 5 exists for the other settings.

I also update the class summary so it says runners are numbered from 1 to PlayerCount. The comment over the AI keys now says that AILapCountKey builds the names the same way as checkpoints. "Keep them as they are" is now doubly true, since both must agree with the stored data. No caller has to change. Moving KeysSetter or AnimalController onto loops is a separate step, and I leave it out of this change.

Tests should check several things. SpeedKey, StaminaKey and JumpKey for every number from 1 to 5 should equal the matching constant. The three default lookups should equal the matching default constant for every number. AILapCountKey from 1 to 4 should equal AI_Player1_lc through AI_Player4_lc. Numbers 0 and 6 should throw for the runner lookups, and 0 and 5 should throw for the AI lookup. The existing assertion that PlayerSpeed equals Speed_Default_P1 is unaffected.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// PlayerPrefs key names shared by the race scripts, and the values KeysSetter writes on a first
 /// start. The default speeds lie between the hurdle slowdown (3) and the top speed (4).
+/// Runners are numbered from 1 to PlayerCount; the lookups below turn a number into its key or default.
 /// </summary>
 public static class GameDataBase {
 
@@ -22,6 +25,27 @@
 	public const string Jump_P4 = "Jump_P4";
 	public const string Jump_P5 = "Jump_P5";
 
+	// Number of runners, P1 to P5, that have their own Speed, Stamina and Jump entries.
+	public const int PlayerCount = 5;
+
+	public static string SpeedKey(int player) {
+		return "Speed_P" + CheckPlayer(player);
+	}
+
+	public static string StaminaKey(int player) {
+		return "Stamina_P" + CheckPlayer(player);
+	}
+
+	public static string JumpKey(int player) {
+		return "Jump_P" + CheckPlayer(player);
+	}
+
+	static int CheckPlayer(int player) {
+		if (player < 1 || player > PlayerCount)
+			throw new ArgumentOutOfRangeException("player", player, "Player numbers run from 1 to " + PlayerCount + ".");
+		return player;
+	}
+
 	public const string InstalledFirstTime = "InstalledFirstTime";
 	public const string NumberOfListElementsForCheckpoints = "NumberOfListElementsForCheckpoints";
 	public const string RaceLaps = "RaceLaps";
@@ -30,11 +54,20 @@
 	public const string HerdulAvoidanceOn = "HerdulAvoidanceOn";
 	public const string PlayerSpeed = "PlayerSpeed";
 
-	// checkpoints.LAPS_POSITION_OF_AI_PLAYER builds these names by hand: keep them as they are.
+	// checkpoints.LAPS_POSITION_OF_AI_PLAYER builds these names by hand, and AILapCountKey builds
+	// them the same way: keep them as they are.
 	public const string AI_Player1_lc = "AI_Player1_lc";
 	public const string AI_Player2_lc = "AI_Player2_lc";
 	public const string AI_Player3_lc = "AI_Player3_lc";
 	public const string AI_Player4_lc = "AI_Player4_lc";
+
+	public const int AIPlayerCount = 4;
+
+	public static string AILapCountKey(int aiPlayer) {
+		if (aiPlayer < 1 || aiPlayer > AIPlayerCount)
+			throw new ArgumentOutOfRangeException("aiPlayer", aiPlayer, "AI player numbers run from 1 to " + AIPlayerCount + ".");
+		return "AI_Player" + aiPlayer + "_lc";
+	}
 
 	public const float Speed_Default_P1 = 3.8f;
 	public const float Speed_Default_P2 = 3.8f;
@@ -54,6 +87,22 @@
 	public const float Jump_Default_P4 = 2f;
 	public const float Jump_Default_P5 = 2f;
 
+	static readonly float[] speedDefaults = { Speed_Default_P1, Speed_Default_P2, Speed_Default_P3, Speed_Default_P4, Speed_Default_P5 };
+	static readonly float[] staminaDefaults = { Stamina_Default_P1, Stamina_Default_P2, Stamina_Default_P3, Stamina_Default_P4, Stamina_Default_P5 };
+	static readonly float[] jumpDefaults = { Jump_Default_P1, Jump_Default_P2, Jump_Default_P3, Jump_Default_P4, Jump_Default_P5 };
+
+	public static float SpeedDefault(int player) {
+		return speedDefaults[CheckPlayer(player) - 1];
+	}
+
+	public static float StaminaDefault(int player) {
+		return staminaDefaults[CheckPlayer(player) - 1];
+	}
+
+	public static float JumpDefault(int player) {
+		return jumpDefaults[CheckPlayer(player) - 1];
+	}
+
 	// Seconds each power-up lasts.
 	public const float TopSpeedOnTime = 5f;
 	public const float HerdulAvoidanceOnTime = 3f;
